The drake's death can only drop an item core and debris. It already has a helper that throws out a fan of crystals, but nothing ever calls it, and its count and speed are fixed. Level designers want to set, per placed drake, how many crystals it drops when it bursts and how fast they fly. Drakes that are not configured should behave exactly as they do now.

Today State_Death waits for terrain contact within radius 24. Then it shuffles the debris sprites, spawns the debris, and releases an ItemCore with 20% of the horizontal velocity and zero vertical velocity. After that it creates an explosion and destroys the drake. Action_ReleaseCrystals sits in the class and would spawn ItemCrystal objects in State_Released. Its loop is hard-wired to `a = 55; a <= 125; a += 35`, so it always gives exactly three crystals at speed 5. Because nothing calls it, a designer has no way to make a drake pay out crystals. Even if it were called, every drake would drop the same three.

I want two inspector fields under their own header: crystalCount and crystalSpeed. The burst calls Action_ReleaseCrystals right after the item core when crystalCount is above zero. I considered a plain bool that turns on the existing three-crystal fan. But the fan is the part that most needs tuning: a small drake might drop one crystal and a tougher one five. So the helper becomes count-driven. For i from 0 to crystalCount-1, the angle is 55 + i·70/(crystalCount-1), which spreads the crystals evenly over the same 55–125 degree arc. A single crystal goes straight up at 90 degrees, because dividing by crystalCount-1 would otherwise divide by zero. The speed multiplies both components in place of the literal 5.

crystalCount defaults to 0, so existing placements keep their current drop. Placements that set only health, hbWeakpoint, flySpeed and flyHeight and assign body still compile and get nothing new. A negative count skips the loop entirely, and the guard in State_Death skips the call as well. Crystals spawn only on the terrain burst, alongside the item core. The fall-off path where position.y exceeds 100 still just destroys the drake, as it does now. The crystals are created before DestroyStageObject(this), in the same order as the item core, so position is still valid. The comment above the terrain check describes the burst sequence, so it needs to mention the crystals.

As an example, take crystalCount 3 and crystalSpeed 5. The angles come out at 55, 90 and 125, which reproduces what the old loop produced. The velocities are about (2.868, 4.096), (0, 5) and (-2.868, 4.096). With crystalCount 2 the angles are 55 and 125. With crystalCount 1 there is one crystal at (0, crystalSpeed). Under the present code, any of these drakes drops no crystals at all. Under the new code, a drake left at the default of 0 still drops none.

A stage test should kill a drake configured with crystalCount 3 over terrain. It should then check that three ItemCrystal objects exist near the burst point, with the middle one moving straight up. A second test should kill a default drake and check that no crystals appear.

@@ -69,6 +69,13 @@
 
     [Header("Debris Sprites")]
     public Sprite[] debrisSprites = new Sprite[4];
+
+    [Header("Crystal Settings")]
+    /// <summary>
+    /// Crystals thrown out when the drake bursts on terrain; 0 drops none.
+    /// </summary>
+    public int crystalCount = 0;
+    public float crystalSpeed = 5;
 
     /// <summary>
     /// Draws the weakpoint outline in red, then a white box flyRange*2 wide and flyHeight*2 tall
@@ -364,7 +371,8 @@
 
         // On terrain contact within radius 24 (platforms included), the debris sprites get a
         // Fisher–Yates shuffle and each spawns a Debris. An item core is then released with 20% of
-        // the horizontal velocity, an explosion is created and the drake is removed.
+        // the horizontal velocity, crystalCount crystals are fanned out if it is positive, an
+        // explosion is created and the drake is removed.
         if (FPCollision.CheckTerrainCircleThroughPlatforms(this, 24)) {
             for (int i = 0; i < debrisSprites.Length; i++) {
                 Sprite s = debrisSprites[i];
@@ -380,6 +388,9 @@
             itemCore.state = itemCore.State_Released;
             itemCore.velocity.x = velocity.x * 0.2f;
             itemCore.velocity.y = 0;
+
+            if (crystalCount > 0)
+                Action_ReleaseCrystals();
 
             FPStage.CreateStageObject(Explosion.classID, position.x, position.y);
             FPStage.DestroyStageObject(this);
@@ -448,14 +459,18 @@
     }
 
     /// <summary>
-    /// Spawns three crystals at 55, 90 and 125 degrees with speed 5.
+    /// Spawns crystalCount crystals spread evenly from 55 to 125 degrees with speed crystalSpeed.
+    /// A single crystal goes straight up at 90 degrees; a count of 3 gives 55, 90 and 125.
     /// </summary>
     void Action_ReleaseCrystals() {
-        for (float a = 55; a <= 125; a += 35) {
+        for (int i = 0; i < crystalCount; i++) {
+            float a = 90;
+            if (crystalCount > 1)
+                a = 55 + (i * (70f / (crystalCount - 1)));
             ItemCrystal itemCrystal = (ItemCrystal)FPStage.CreateStageObject(ItemCrystal.classID, position.x, position.y);
             itemCrystal.state = itemCrystal.State_Released;
-            itemCrystal.velocity.x = Mathf.Cos(Mathf.Deg2Rad * a) * 5;
-            itemCrystal.velocity.y = Mathf.Sin(Mathf.Deg2Rad * a) * 5;
+            itemCrystal.velocity.x = Mathf.Cos(Mathf.Deg2Rad * a) * crystalSpeed;
+            itemCrystal.velocity.y = Mathf.Sin(Mathf.Deg2Rad * a) * crystalSpeed;
         }
     }
 
